Image downloads interfere with each other when they overlap. GetImageFromWeb keeps handling window events while it reads, so an event can start a second download before the first is done. The first then returns null or, worse, the second download's picture, which can end up saved under the wrong site ID. Overlapping downloads should each return their own image, or null on their own failure, and each should free its own connection. AbortOperation should stop every download still in progress, and should no longer touch one that has already finished, because its image may still be in use.

GetImageFromWeb puts its request, response, network stream and memory stream into four static fields, and reads in a loop that calls Application.DoEvents after every chunk. DoEvents runs whatever handlers are waiting, and one of them may call GetImageFromWeb again. The inner call assigns the same four fields, runs to its end, and only then does the outer loop go on. By that time the names the outer loop uses point at the inner call's objects. The comment on the fields even says that each download replaces what the previous one left, which is only harmless when the previous one is over.

The worst moment is the last pass. The loop is a do-while, so DoEvents also runs after the read that returned 0. Say picture A is 1500 bytes and picture B is 3000, and a handler starts B during that final DoEvents of A. B completes and returns its image. Back in A, the local count is still 0, so the loop ends. resp.Close() then closes B's response, MemStream.ToArray().Length is 3000, and the call for A returns an image decoded from B's bytes. Nothing signals an error.

With state held per call, the same sequence gives the right result. B fills its own memory stream with 3000 bytes and returns. A resumes with its own stream of 1500 bytes, closes its own response, rewinds and decodes picture A. This matters beyond the screen: the book list form passes the result of GetImageFromWeb straight to SaveBookImage together with a book's site ID, so a swapped picture can become a stored file under the wrong ID.

If the handler fires earlier, say after A's first 1024 bytes, the present outcome is different. A's next Read goes to B's network stream, which B has already closed, so it should throw, and A returns null although its own transfer was healthy. The catch then closes resp, which is B's response again. A's response is never closed explicitly and its connection stays occupied until the garbage collector gets to it, which is what the comment above the catch means to prevent.

A failing inner call does harm as well. If the second address is malformed, WebRequest.Create throws before resp is reassigned, so the catch in the inner call finds A's response in the field and closes it. A good download is lost because of another one's bad address. Once the catch can only see the response of its own call, that null check means what it appears to mean: this call got no response, so there is nothing to close.

The cause in every case is ownership, so I want each call to own its four objects. Plain locals would fix the loop, but AbortOperation takes no argument and has to find the objects from outside. So I group the four in a small private class, create one instance per call, and keep the instances in progress in a static list. AbortOperation walks that list. The public signatures stay as they are and the callers need no change.

I consider refusing a second download while one is running, or aborting the first automatically. Both are smaller, but both change what a caller gets: a perfectly valid request would return null merely because of timing. A stack of saved fields, restored when the inner call ends, would cope with nested calls on one thread but not with calls on two threads. Separate objects handle both cases with the same code.

Since calls may come from different threads, the list needs a lock. I hold it only to add, to remove and to copy the list into an array. The aborting itself happens outside the lock, so closing a connection cannot block a download that is just starting or finishing. Working on a copy also means that a download removing itself while the abort is under way cannot disturb the enumeration.

Registration goes before the try and removal into a finally, so an instance leaves the list on every way out: a decoded image, an empty body that yields null, or an exception that yields null. An instance is listed briefly before its request exists, which is why the abort keeps the null checks on all four members. An abort from another thread in that tiny window has nothing to stop, which is no worse than today.

AbortOperation does change in two ways that a caller can notice. It now reaches all running downloads instead of only the objects assigned last. It also leaves finished ones alone. Today the fields survive the call, so an abort after a successful download disposes the memory stream under the returned image. Image.FromStream requires its stream to stay open for as long as the image lives, so that can break a later save or redraw. I note this beside the decoding, so nobody wraps the stream in a using block.

Aborting and then starting a new download from the same handler also has to work. With the present fields, the abort closes A's objects, B replaces them, and A resumes on B's. If A was in its last pass, it returns B's picture despite having been aborted. With separate objects, A comes back to its own disposed memory stream, Seek throws, and the call returns null. If it was in mid-transfer, its own closed network stream should fail the read instead, with the same null.

Some things I leave alone on purpose. The outer download still waits until the inner one returns, because DoEvents nests on the same stack; a long inner transfer could therefore still let the outer one time out. Any exception still becomes null, the chunk is still 1024 bytes, and an empty body still gives null. Removing the nesting would mean asynchronous downloads and different callers, which is a separate piece of work.

A test should use a local server with two distinguishable images and a handler that starts the second download while the first one pumps messages. It should pin down that both calls return their own picture, both when the handler runs after a middle chunk and when it runs after the final zero read. Further cases are a malformed inner address that leaves the outer result intact, an abort during nested downloads that makes both return null, and an abort after completion that leaves the returned image able to be saved.

@@ -1,8 +1,8 @@
 /*
  * Downloads an image over HTTP into memory and saves images as JPEG files named by a site ID in
- * book, author or news directories. The download keeps its request, response and streams in static
- * fields so AbortOperation can close them, for example from an event handled while the download
- * pumps messages.
+ * book, author or news directories. Each download keeps its request, response and streams in an
+ * object of its own, listed while it runs so AbortOperation can close them, for example from an
+ * event handled while the download pumps messages.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -12,55 +12,83 @@
 	public static class ImageOnWeb
 	{
 		/// <summary>
-		/// Shared by every call, so each download replaces the objects the previous one left.
+		/// The objects of one download. Every call of GetImageFromWeb has its own, so a download
+		/// started by an event or on another thread leaves those already running alone.
 		/// </summary>
-		private static System.Net.HttpWebRequest request;
-		private static System.Net.HttpWebResponse resp;
-		private static Stream netStream;
-		private static MemoryStream MemStream;
+		private class Download
+		{
+			public System.Net.HttpWebRequest Request;
+			public System.Net.HttpWebResponse Response;
+			public Stream NetStream;
+			public MemoryStream MemStream;
 
+			public void Abort()
+			{
+				if (Request != null) Request.Abort();
+				if (Response != null) Response.Close();
+				if (NetStream != null) NetStream.Dispose();
+				if (MemStream != null) MemStream.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The downloads in progress. The list is also the lock object for every access to it.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<Download> running = new System.Collections.Generic.List<Download>();
+
+		/// <summary>
+		/// Aborts every download in progress. Finished ones are left alone, since their images
+		/// still need the memory stream.
+		/// </summary>
 		public static void AbortOperation()
 		{
-			if(!(request == null)) request.Abort();
-			if(!(resp == null)) resp.Close();
-			if(!(netStream == null)) netStream.Dispose();
-			if(!(MemStream == null)) MemStream.Dispose();
+			Download[] downloads;
+			// Aborting works on a copy, outside the lock, as downloads remove themselves.
+			lock (running) downloads = running.ToArray();
+			foreach (Download download in downloads) download.Abort();
 		}
 
 		/// <summary>
 		/// Reads 1 KB chunks until Read returns 0, calling Application.DoEvents after each so the
 		/// UI keeps handling events; any exception, including one caused by AbortOperation, yields
-		/// null.
+		/// null. An event may start another download; this one then waits until that one ends and
+		/// goes on with its own objects.
 		/// </summary>
 		public static System.Drawing.Image GetImageFromWeb(string imageAddress)
 		{
+			Download download = new Download();
+			lock (running) running.Add(download);
 			try
 			{
-				request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(imageAddress);
-				resp = (System.Net.HttpWebResponse)request.GetResponse();
-				netStream = resp.GetResponseStream();
+				download.Request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(imageAddress);
+				download.Response = (System.Net.HttpWebResponse)download.Request.GetResponse();
+				download.NetStream = download.Response.GetResponseStream();
 				int count = 0;
 				byte[] buffer = new byte[1024];
-				MemStream = new MemoryStream();
+				download.MemStream = new MemoryStream();
 				do
 				{
-					count = netStream.Read(buffer, 0, 1024);
-					MemStream.Write(buffer, 0, count);
+					count = download.NetStream.Read(buffer, 0, 1024);
+					download.MemStream.Write(buffer, 0, count);
 					Application.DoEvents();
 				} while (count > 0);
 				// Closing the response frees the connection for the next request to the host.
-				resp.Close();
-				if (MemStream.ToArray().Length != 0)
+				download.Response.Close();
+				if (download.MemStream.ToArray().Length != 0)
 				{
 					// Writing left the position at the end, so the stream is rewound before
 					// decoding.
-					MemStream.Seek(0, SeekOrigin.Begin);
-					return System.Drawing.Image.FromStream(MemStream);
+					download.MemStream.Seek(0, SeekOrigin.Begin);
+					// The image needs the stream for as long as it lives, so it is not disposed
+					// here.
+					return System.Drawing.Image.FromStream(download.MemStream);
 				}
 				else return null;
 			}
 			// A failed read closes the response too, so its connection is freed.
-			catch { if (resp != null) resp.Close(); return null; }
+			catch { if (download.Response != null) download.Response.Close(); return null; }
+			// However the download ends, AbortOperation must not reach it any more.
+			finally { lock (running) running.Remove(download); }
 		}
 
 		/// <summary>
